The timed-effect test only checks the "list shown" path for the dream pill. The exp-doubling (70/8) and hot-spring (82/124) notices are checked only as short messages, with the list hidden. The state those packets leave on the player is checked only for the state-only packets. I want coverage for both: that these notices land in the power-up list when it is open, and that timed packets still record the player's state. These are the paths players see most.

The single test, NoticesGoToTheListOrAShortMessage, walks one player through many packets. It shows the routing rule once. With the power-up list hidden, the 70/11 mercenary notice becomes a short message. After Btn_PowerUpList is clicked, the 77/123 dream pill notice goes into Go_PowerUpList/Label_PowerUpList. Near the end, the "Length rules" block clicks the button again and checks 70/8 and 82/124 against Msg() only. So the list-hidden side of those two packets is covered. Whether they reach the list when it is open is never asserted.

State is checked unevenly too. Assert.Equal(2, p.isExpDBUse) and Assert.Equal(1, p.isSIUse) follow only the state-only packets (70, 8, 2) and (82, 124, 1). The packets that carry a time, such as (70, 8, 1, 0x7D, 0) or the int-time (82, 124, 1, 0x1E, 0, 0, 0, 9, 9), are checked only for their text. A handler that formatted the time but forgot the state byte in the longer forms would pass.

I add a second Fact instead of stretching the first. It starts a fresh player, opens the list, and sends the same byte-time and int-time packets the length rules use. Because the inputs match, the expected texts are ones the file already pins. A byte time of 0x7D, 0 is 125 minutes, "经验值加倍状态剩馀时间：2时5分". Bytes 0x2C, 1, 0, 0 are 300 minutes, "5时0分". Bytes 0x1E, 0, 0, 0 are 30 minutes, "温泉包效果剩馀时间：30分". The only difference is where the text must show up.

The list label may build up entries rather than replace them. The first test only shows it holding the dream pill text as its first entry. So the new list checks use Assert.Contains, while the existing Assert.Equal on the dream pill stays as strict as it is. The label path is long and will now appear in several places, so I add a small List() helper next to Msg(). The existing dream pill assertion uses it with the same path and the same exact comparison.

For state, the new Fact asserts isExpDBUse is 1 after the byte-time and int-time 70/8 packets, and isSIUse is 1 after the int-time 82/124 packet with its two trailing bytes. In the first test I add the same state checks after the 70/8 int-time packet and the 82/124 int-time packet. Both carry state 1, so the expected value is 1. The earlier Assert.Equal(1, p.isSIUse) shows that state 1 is stored as 1. Under the current handlers these should already hold. If one ever drops the state on the longer form, the test now fails instead of passing on the text alone.

Finally, the new Fact clicks the button a second time and sends (70, 8, 2, 1). That should give the short message "经验值加倍状态消失！", the same text the first test expects for this packet with the list hidden. This pins the toggle in both directions. No existing assertion is removed or loosened, and the first test keeps its order and values.

@@ -5,6 +5,7 @@
 public class TimedEffectTests
 {
     static string Msg() => TestGame.Label(UIHandle.AC_shortMsgForm, "Label_Msg");
+    static string List() => TestGame.Label(UIHandle.MainForm, "Go_PowerUpList/Label_PowerUpList");
 
     [Fact]
     public void NoticesGoToTheListOrAShortMessage()
@@ -20,7 +21,7 @@
         TestGame.Click("Form_Main/Btn_PowerUpList");
         TestGame.Recv(77, 123, 1, 0x5A, 0);
         Assert.True(p.isReserveExp);
-        Assert.Equal("梦守丹剩馀时间：1时30分", TestGame.Label(main, "Go_PowerUpList/Label_PowerUpList"));
+        Assert.Equal("梦守丹剩馀时间：1时30分", List());
         Assert.Equal("佣兵有效时间: 1天1小时又30分", Msg());
         // 74/120 space flag 5: the inn for 50 hours, in the chat.
         TestGame.Recv(74, 120, 5, 2, 50, 0, 0, 0);
@@ -45,11 +46,36 @@
         Assert.Equal("经验值加倍状态剩馀时间：2时5分", Msg());
         TestGame.Recv(70, 8, 1, 0x2C, 1, 0, 0);
         Assert.Equal("经验值加倍状态剩馀时间：5时0分", Msg());
+        Assert.Equal(1, p.isExpDBUse);
         TestGame.Recv(82, 124, 1);
         Assert.Equal(1, p.isSIUse);
         TestGame.Recv(82, 124, 2, 0);
         Assert.Equal("温泉包使用已达上限！", Msg());
         TestGame.Recv(82, 124, 1, 0x1E, 0, 0, 0, 9, 9);
         Assert.Equal("温泉包效果剩馀时间：30分", Msg());
+        Assert.Equal(1, p.isSIUse);
+    }
+
+    [Fact]
+    public void TimedNoticesGoToTheListWhenItIsShown()
+    {
+        Cplayer p = TestGame.Start();
+        TestGame.Click("Form_Main/Btn_PowerUpList");
+        // 70/8 byte time 125 minutes: into the list, the state kept.
+        TestGame.Recv(70, 8, 1, 0x7D, 0);
+        Assert.Equal(1, p.isExpDBUse);
+        Assert.Contains("经验值加倍状态剩馀时间：2时5分", List());
+        // 70/8 int time 300 minutes: into the list as well.
+        TestGame.Recv(70, 8, 1, 0x2C, 1, 0, 0);
+        Assert.Equal(1, p.isExpDBUse);
+        Assert.Contains("经验值加倍状态剩馀时间：5时0分", List());
+        // 82/124 int time 30 minutes with trailing bytes: into the list, the state kept.
+        TestGame.Recv(82, 124, 1, 0x1E, 0, 0, 0, 9, 9);
+        Assert.Equal(1, p.isSIUse);
+        Assert.Contains("温泉包效果剩馀时间：30分", List());
+        // The list hidden again: the next notice is a short message.
+        TestGame.Click("Form_Main/Btn_PowerUpList");
+        TestGame.Recv(70, 8, 2, 1);
+        Assert.Equal("经验值加倍状态消失！", Msg());
     }
 }
